The screen module has no way to ask which screens other participants are sharing right now. Peers' screens are only announced through the publish and unpublish notifications. If nobody handles those events when they fire, the announcement is lost. The only lists offered are our own published windows, our subscriptions and the local capturable windows. An application that opens its screen panel late cannot tell what it may subscribe to. The module should keep track of peers' screens from those notifications. Callers need `getRemoteScreens()` to list them in announcement order and `isRemoteScreenPublished(deviceId)` to check one device.

Today `OnPublishScreenNotify` and `OnUnpublishScreenNotify` are pure pass-throughs. Each checks whether a managed handler is attached. Only then does it convert the incoming `CScreenWindow` into a fresh `ScreenWindow` and raise `onPublishScreenNotify` or `onUnpublishScreenNotify`. With no handler attached, the callback returns without looking at the window at all, so the announcement leaves no trace in the module. None of the three listing methods fills that gap. `getPublishedScreens` asks native for what this participant publishes; in the program's tests it yields "me_screen0" after a local publish. `getSubsrcibedScreens` lists what we already subscribed to, and `getScreenWindow` lists local windows that could be captured. What peers currently offer is simply not retrievable.

That matters because the module's own job, stated in its class comment, includes subscribing to remote screens. `subscribeAsync` takes a device id, and the only source of valid remote ids is the publish notification. The program subscribes to "peer_screen0" right after attaching a publish handler. That works only because the handler was attached before the peer published. A panel created later, or one that reattaches its handlers, has no list to start from. It would have to rebuild the state itself from events it may already have missed.

The fix is for the module to remember peers' screens itself, driven by the two notifications it already receives. On a publish notification it records the window under its device id. On an unpublish notification it forgets it. A public `getRemoteScreens()` returns the current set, and `isRemoteScreenPublished(deviceId)` answers the common yes/no question without building a list. The callbacks have to do the bookkeeping whether or not a handler is attached. So the conversion to `ScreenWindow` moves out of the `if` in both callbacks: the device id comes from `win.videodevice.device.id`, which the callers already read from that conversion. The event is still raised only when someone listens, with the same fresh `ScreenWindow` passed by ref, so handlers see exactly what they see today.

What to store is the delicate part. `ScreenWindow` is handed out by ref and may well be a class. If I cached the same instance I pass to handlers, or returned cached instances from the getter, a handler or caller writing through it would corrupt the record. Instead I store the `CScreenWindow` value and convert it into a brand new `ScreenWindow` on every read. That mirrors how `getPublishedScreens` and the other listers already work: they fill a `CScreenWindow` and convert it after the native call has returned. This suggests the marshaled struct is self-contained managed data and safe to keep. It is probably so, given it is passed by ref through P/Invoke and created with `new CScreenWindow()`. Still, it should be checked that it carries no raw pointers into native memory that dies after the callback. The comment inside the publish callback about writes not reaching the native struct stays true; I extend it to say they do not reach the record either.

I considered keeping the record in the native layer by adding a native query. That would mean a new entry point in `CApi` that may not exist, and this file should not invent native functions. Another option was to make `subscribeAsync` reject ids the module has not seen announced. That would change results for callers who pass ids learned elsewhere, and nothing in the task asks for stricter subscribing. So subscribing, attaching renders and the existing listers behave exactly as before. The new record is purely additive.

Native callbacks can arrive on a native thread while the application reads the list on its UI thread. All access therefore goes through one private lock object. The getter copies everything it needs while holding the lock and converts per entry. The callbacks hold the lock only for the dictionary update, never while user handlers run. That avoids a handler that calls `getRemoteScreens()` re-entering a lock it already holds, though the lock is reentrant anyway, and it keeps handler time out of the critical section.

Order matters for a UI list, and `Dictionary` gives no ordering guarantee. I keep a `List<string>` of ids in announcement order next to a `Dictionary<string, CScreenWindow>` for lookup. A repeated publish notification for an id already present replaces the stored window but keeps its original position. That way a peer refreshing its announcement does not jump around in the list or appear twice. An unpublish removes the id from both. If the id is unknown, `Remove` on the dictionary returns false and the order list is left alone.

A null device id must not reach the dictionary. `Dictionary` throws `ArgumentNullException` for a null key, and an exception escaping a native callback is far worse than a missed entry. So both the remember and forget helpers return early on null. `isRemoteScreenPublished(null)` likewise returns false instead of throwing.

Lifetime: `clearNative` already uninitialises the native side. After that, no further notifications will correct the record, so the record is cleared there too, right before `base.clearNative()`. The finalizer reaches the same path. Clearing a plain dictionary and list there is harmless, since neither has a finalizer of its own and both are still reachable from this object.

The public getters start with `checkStatus()` like the existing listers here. A module used in the wrong state reacts the same way whether it is asked for published, subscribed or remote screens. The notification callbacks do not call it, just as they do not today.

There is one inherent limitation, and I document it on the getter rather than hide it. The record is built from notifications received after this module was constructed. If the native layer does not replay existing publications when the module initialises, screens announced before construction will not appear. Since `MModule` creates the module on demand, that is worth stating plainly.

Example one: a peer publishes and the application has attached no handler. Today `OnPublishScreenNotify` sees `onPublishScreenNotify == null` and returns, and there is no call that lists "peer_screen0". With the change, `getRemoteScreens()` returns a single window whose `videodevice.device.id` is "peer_screen0", and `isRemoteScreenPublished("peer_screen0")` is true. After the matching unpublish notification the list is empty and the check is false. `getPublishedScreens()` is unaffected in both cases and still reports only our own screens.

Example two: a handler is attached and appends "pub peer_screen0 ..." to a list. Today and after the change it receives the same converted window by ref and is called exactly once per notification. The only difference is that the conversion now happens before the null check instead of inside it. If "peer_screen0" is then announced a second time, the handler fires again as before, while `getRemoteScreens()` still holds one entry, now carrying the newer window data.

A test should pin down the following. First, a publish notification without any handler makes the screen listable. Second, two different peers come back in announcement order. Third, a repeated announcement does not duplicate or reorder. Fourth, unpublish removes the screen and an unknown unpublish is a no-op. Fifth, null ids are ignored. Sixth, mutating a window returned from `getRemoteScreens()`, or received by a handler, does not change what the next call returns. The existing expectations on subscribing, rendering, annotation and the other listers must keep passing unchanged.

@@ -7,8 +7,9 @@
 namespace dorritix.avd
 {
     /// <summary>
-    /// Screen-sharing module. It publishes local windows, subscribes to remote screens, attaches
-    /// renders and runs annotation. Every call goes through the handle inherited from MModule.
+    /// Screen-sharing module. It publishes local windows, keeps track of the screens peers
+    /// publish, subscribes to remote screens, attaches renders and runs annotation. Every call
+    /// goes through the handle inherited from MModule.
     /// </summary>
     public class MScreen : MModule
         {
@@ -34,6 +35,15 @@
         /// A field, so the delegates handed to native stay reachable as long as this object lives.
         /// </summary>
         private AVDScreen_Callback apiCB;
+
+        /// <summary>
+        /// Screens peers have announced through the publish notification and not yet withdrawn,
+        /// keyed by device id. remoteScreenOrder keeps announcement order. Native callbacks may
+        /// arrive on any thread, so both are only touched under remoteScreenLock.
+        /// </summary>
+        private readonly object remoteScreenLock = new object();
+        private readonly Dictionary<string, CScreenWindow> remoteScreens = new Dictionary<string, CScreenWindow>();
+        private readonly List<string> remoteScreenOrder = new List<string>();
         public MScreen(Room room) : base(room, Type.screen)
         {
             apiCB.onScreenStatusNotify = new imp_onScreenStatusNotify(OnScreenStatusNotify);
@@ -65,6 +75,8 @@
             {
                 CApi.avd_screen_uninit(handle);
             }
+            // No further notifications will arrive to keep the record current.
+            clearRemoteScreens();
             base.clearNative();
         }
 
@@ -148,6 +160,40 @@
             return list;
         }
 
+        /// <summary>
+        /// Screens peers currently publish, in the order they were announced. The list is built
+        /// from publish and unpublish notifications, so it only holds screens announced after this
+        /// module was created. Every call returns fresh ScreenWindow values.
+        /// </summary>
+        public List<ScreenWindow> getRemoteScreens()
+        {
+            checkStatus();
+            List<ScreenWindow> list = new List<ScreenWindow>();
+            lock (remoteScreenLock)
+            {
+                foreach (string id in remoteScreenOrder)
+                {
+                    ScreenWindow win = new ScreenWindow();
+                    MVideo.converCScreenWindowToSCrrenWnd(remoteScreens[id], ref win);
+                    list.Add(win);
+                }
+            }
+            return list;
+        }
+
+        public bool isRemoteScreenPublished(string deviceId)
+        {
+            checkStatus();
+            if (deviceId == null)
+            {
+                return false;
+            }
+            lock (remoteScreenLock)
+            {
+                return remoteScreens.ContainsKey(deviceId);
+            }
+        }
+
         public int attachRender(string deviceid, VideoRender render)
         {
 
@@ -253,21 +299,24 @@
         }
         private void OnPublishScreenNotify(int handle, ref CScreenWindow from)
         {
+            // The announcement is recorded even when no handler is attached.
+            ScreenWindow win = new ScreenWindow();
+            MVideo.converCScreenWindowToSCrrenWnd(from, ref win);
+            rememberRemoteScreen(from, win.videodevice.device.id);
             if (onPublishScreenNotify != null)
             {
                 // Handlers get a ref to a fresh ScreenWindow, so writes through it never reach the
-                // native struct.
-                ScreenWindow win = new ScreenWindow();
-                MVideo.converCScreenWindowToSCrrenWnd(from, ref win);
+                // native struct or the recorded copy.
                 onPublishScreenNotify(ref win);
             }
         }
         private void OnUnpublishScreenNotify(int handle, ref CScreenWindow from)
         {
+            ScreenWindow win = new ScreenWindow();
+            MVideo.converCScreenWindowToSCrrenWnd(from, ref win);
+            forgetRemoteScreen(win.videodevice.device.id);
             if (onUnpublishScreenNotify != null)
             {
-                ScreenWindow win = new ScreenWindow();
-                MVideo.converCScreenWindowToSCrrenWnd(from, ref win);
                 onUnpublishScreenNotify(ref win);
             }
         }
@@ -290,6 +339,50 @@
         private void OnUnsubscribeResult(int handle, int result, string deviceId)
         {
             if (onUnsubscribeResult != null) onUnsubscribeResult(result, deviceId);
+        }
+
+        /// <summary>
+        /// A repeated announcement replaces the stored window but keeps its position. Null ids are
+        /// ignored so nothing throws inside a native callback.
+        /// </summary>
+        private void rememberRemoteScreen(CScreenWindow cwin, string deviceId)
+        {
+            if (deviceId == null)
+            {
+                return;
+            }
+            lock (remoteScreenLock)
+            {
+                if (!remoteScreens.ContainsKey(deviceId))
+                {
+                    remoteScreenOrder.Add(deviceId);
+                }
+                remoteScreens[deviceId] = cwin;
+            }
+        }
+
+        private void forgetRemoteScreen(string deviceId)
+        {
+            if (deviceId == null)
+            {
+                return;
+            }
+            lock (remoteScreenLock)
+            {
+                if (remoteScreens.Remove(deviceId))
+                {
+                    remoteScreenOrder.Remove(deviceId);
+                }
+            }
+        }
+
+        private void clearRemoteScreens()
+        {
+            lock (remoteScreenLock)
+            {
+                remoteScreens.Clear();
+                remoteScreenOrder.Clear();
+            }
         }
     }
  }
